A TelmeVanException that wraps another exception only inherits the "already logged" state when the exception directly inside it is itself a TelmeVanException. If an exception of any other type sits between them, the state is lost and the same failure can be logged twice. Wrappers should start out as logged whenever the wrapped failure already was, however deep it lies. For an aggregate, this holds only if every part was logged. Code holding a plain Exception should also be able to ask whether it counts as logged, and to record that it was. Directly wrapped errors and serialized data must behave as today.

WasLogged exists so that an error which travels up through several handlers is written to the log once. Both constructors that take an inner exception try to support this by copying the flag from that inner exception. The copy only happens when the inner exception passes an "is TelmeVanException" test, so it looks exactly one level down and no further.

That one level is the cause of the problem. Reflection, type initializers and background work all wrap what they catch in framework exception types. Once such a type sits between two TelmeVanException objects, the test fails, the field keeps its initial false, and the outer error looks fresh although its cause has already been logged. A handler that trusts the flag then probably logs it again.

Take a TelmeVanException A with WasLogged set to true, an InvalidOperationException B with A as its inner exception, and a new TelmeVanException C built from a message and B. Under the present lines B is not a TelmeVanException, so C.WasLogged is false. Under the new lines the search passes over B, reaches A, and C.WasLogged is true. If A was never logged, C is false both before and after.

The second gap is on the handler's side. A handler that catches a plain Exception has no way to ask the question or to record the answer, short of casting and walking the chain itself. If each handler did that, each would pick its own rule. I therefore want the rule in this class, as two public static methods, IsLogged and MarkLogged, and I want the constructors to use the same IsLogged, so that a wrapper and a handler can never disagree about the same exception.

The rule needs care when several TelmeVanException objects sit in one chain. I let the nearest one decide and do not search on for any true value further down. WasLogged has a public setter, so somebody can deliberately put it back to false on a wrapper whose cause is still true. Today a further wrapper around that object takes over the false. A search for any true would turn that into true and change the result for directly wrapped errors, which has to stay as it is.

With the nearest one deciding, the direct case falls out unchanged. If the inner exception is a TelmeVanException, the search stops at once and returns its flag, which is what the cast reads now. If the inner exception is null, the search ends immediately and the answer is false, as it is today. A chain made only of framework exceptions also ends in false, because nothing in it can hold the flag.

AggregateException is the case where a plain walk along InnerException would do harm. That property only gives the first of the collected exceptions. If the first was logged and the second was not, following it would mark the wrapper as logged, and the second failure might never reach the log. A duplicate entry is a nuisance, but a missing one is a real loss, so an aggregate counts as logged only when every part does.

For example, an aggregate holding a logged TelmeVanException and an IOException gives false, because the IOException has no flag anywhere in its chain. An aggregate holding two logged TelmeVanException objects gives true, where a wrapper around it starts as false today. An aggregate without any parts gives false, which is why the count is checked after the loop. Nested aggregates need nothing special, since each part goes through the same question again.

MarkLogged follows the same path as the question. It finds the nearest carrier and sets its flag, or, for an aggregate, does so for each part. It leaves deeper TelmeVanException objects alone, just as setting WasLogged on a wrapper does today. When a chain has no carrier at all, the call does nothing, and IsLogged still answers false afterwards. I prefer that to an exception, because this code runs inside error handling, where a second failure would hide the first.

One alternative is to store a mark in the Data dictionary of foreign exceptions, so that even a bare IOException could remember that it was logged. I decide against it. Those entries travel with the exception when it is serialized, and some exceptions may have a Data collection that rejects writes. It would also create a second place for the same fact beside the field, and then the two would have to be kept in step.

Another option is to make the WasLogged getter look down the chain each time it is read. That would make a false set by hand ineffective whenever the cause is logged, and it would alter the value of wrappers that already exist. So the flag remains a value taken when the wrapper is built. If the cause is logged only after it was wrapped, the wrapper does not learn of it, which is also how it works now.

Serialization needs no change in behaviour. GetObjectData still writes the field under WAS_LOGGED, and the deserialization constructor still reads it with GetBoolean. I do want a remark there saying that the stored value is used as it stands. With a shared rule available, a later reader may be tempted to apply it to the restored inner exception as well, and that would override a flag that was set by hand before writing.

The new methods sit beside the WasLogged property, and the small search they share is private. The documentation of both wrapping constructors has to mention the hand-over, and the comment in the message-and-inner constructor has to be rewritten, because it says that any inner exception of another type leaves the flag false. Its remark about overload binding remains true and is worth keeping. AggregateException needs version 4 or later of the framework, so the project's target still has to be checked, though it is probably recent enough.

Tests should pin down the chain with one and with two foreign exceptions in between, through both constructors, for a logged and an unlogged cause. They should cover null, the wrapper reset to false over a logged cause, and the aggregate with all, some and none of its parts logged. For marking, a plain exception around a TelmeVanException should count as logged afterwards, while a chain without a carrier should still answer false. A serialization round trip should return the flag exactly as it was set, even when it differs from that of the inner exception.

@@ -23,6 +23,10 @@
 	}
 
 
+	/// <summary>
+	/// Application error that knows whether it was already logged. The knowledge survives
+	/// wrapping, also when exceptions of other types lie in between.
+	/// </summary>
 	[Serializable]
     public class TelmeVanException : System.ApplicationException 
 	{
@@ -34,7 +38,59 @@
 
 		private bool _WasLogged = false;
 
+		/// <summary>
+		/// Gets or sets whether this error was already logged. An error built around another
+		/// exception starts with the answer of <see cref="IsLogged"/> for that exception.
+		/// </summary>
 		public bool WasLogged { get { return _WasLogged; } set { _WasLogged = value; } }
+
+		/// <summary>
+		/// Tells whether an exception of any type counts as logged. The nearest TelmeVanException
+		/// in the chain decides; an AggregateException counts only if all of its parts do.
+		/// </summary>
+		/// <param name="ex">The exception to check, may be null</param>
+		/// <returns>false if nothing in the chain can hold the flag</returns>
+		public static bool IsLogged(Exception ex)
+		{
+			Exception carrier = FindFlagCarrier(ex);
+			AggregateException aggregate = carrier as AggregateException;
+			if(aggregate != null)
+			{
+				foreach(Exception part in aggregate.InnerExceptions)
+				{
+					if(!IsLogged(part))
+					{
+						return false;
+					}
+				}
+
+				return aggregate.InnerExceptions.Count > 0;
+			}
+
+			return carrier != null && ((TelmeVanException)carrier).WasLogged;
+		}
+
+		/// <summary>
+		/// Records that an exception of any type was logged. The flag is set where
+		/// <see cref="IsLogged"/> looks for it; a chain that cannot hold it is left as it is.
+		/// </summary>
+		/// <param name="ex">The exception that was logged, may be null</param>
+		public static void MarkLogged(Exception ex)
+		{
+			Exception carrier = FindFlagCarrier(ex);
+			AggregateException aggregate = carrier as AggregateException;
+			if(aggregate != null)
+			{
+				foreach(Exception part in aggregate.InnerExceptions)
+				{
+					MarkLogged(part);
+				}
+			}
+			else if(carrier != null)
+			{
+				((TelmeVanException)carrier).WasLogged = true;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the TelmevanException class
@@ -69,25 +125,23 @@
 		/// <summary>
 		/// Initializes a new instance of the TelmevanException class
 		/// with a specified error message and a reference to the inner exception
-		/// that is the cause of this exception.
+		/// that is the cause of this exception. WasLogged is taken over from the cause.
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
 		/// <param name="ex">The inner exception</param>
 		public TelmeVanException(string message, Exception ex) : base(message, ex)
 		{
-			// A wrapper built from another TelmeVanException takes over its WasLogged flag. Any
-			// other inner exception, or null, leaves the flag false. A call with a string and an
-			// Exception binds here, not to the format overload.
-			if(ex is TelmeVanException)
-			{
-				_WasLogged = ((TelmeVanException)ex).WasLogged;
-			}
+			// The wrapper starts out logged if ex already counts as logged, also when the logged
+			// error lies below exceptions of other types. Null leaves the flag false. A call with
+			// a string and an Exception binds here, not to the format overload.
+			_WasLogged = IsLogged(ex);
 		}
 
 
 		/// <summary>
 		/// Initializes a new instance of the TelmevanException class
 		/// with the specified format including inner exception.
+		/// WasLogged is taken over from the inner exception.
 		/// <seealso cref="System.String.Format(String, Object[])"/>
 		/// </summary>
 		/// <param name="innerException">The inner exception</param>
@@ -98,10 +152,7 @@
 		{
 			// Same flag hand-over as the message-and-inner constructor, done after the base has
 			// built the formatted message.
-			if(innerException is TelmeVanException)
-			{
-				_WasLogged = ((TelmeVanException)innerException).WasLogged;
-			}
+			_WasLogged = IsLogged(innerException);
 		}
 
 		/// <summary>
@@ -113,6 +164,8 @@
 		{
 			// Throws if the stream holds no entry under WAS_LOGGED, so data written without the
 			// flag cannot be read back.
+			// The stored value is used as it stands and not derived from the inner exception
+			// again, because it may have been set by hand.
 			this._WasLogged = info.GetBoolean(WAS_LOGGED);
 		}
 
@@ -128,5 +181,19 @@
 			// The base call adds the message, inner exception and stack data next to the flag.
 			base.GetObjectData(info, context);
 		}
+
+		/// <summary>
+		/// Walks down the inner exceptions to the first one that settles the logged state: a
+		/// TelmeVanException or an AggregateException. Returns null if there is none.
+		/// </summary>
+		private static Exception FindFlagCarrier(Exception ex)
+		{
+			while(ex != null && !(ex is TelmeVanException) && !(ex is AggregateException))
+			{
+				ex = ex.InnerException;
+			}
+
+			return ex;
+		}
 	}
 }
